A Measure can be read in any of its five units through separate properties, but there is no way to get the same quantity back as a Measure in a unit picked at run time. Assigning Unit only relabels the amount. Callers need a converted Measure that keeps IsMetric and leaves the original untouched. Asking for the current unit should keep the amount exactly, and an unknown target unit should be rejected with InvalidOperationException.

The As getters return a plain double in their own unit, and the setters do something different: the AsFifth setter stores the value it is given and sets Unit to Fifth, with no arithmetic. So a Measure holding 4 in Third that receives 4 through AsFifth now claims to be 4 in Fifth, which is another quantity unless the two units happen to be equal in size. Assigning Unit directly relabels in the same way.

A correct conversion is possible today by reading AsFifth and assigning the result back to AsFifth, but that overwrites the instance and fixes the unit in the source. A caller holding a MeasureUnit value has to write its own switch over the five properties, build a second Measure and remember to carry IsMetric across. The mapping from unit to getter belongs in this class, so I want a ConvertTo method that takes the target unit and returns a new Measure. Making the Unit setter convert would look shorter, but the As setters assign Unit after Amount, so they would start rescaling the value they have just stored. Any code that sets Unit as a label would change meaning as well.

The case where the target equals the current unit needs a decision. The comment on addition says that matching units use the raw amounts and skip the getters with their special-value checks. I follow that rule: 4 in Fifth converted to Fifth is a separate Measure with 4 in Fifth, copied without passing through AsFifth. When the units differ, the amount is whatever the target's getter returns, so 4 in Third converted to Fifth holds exactly what AsFifth gives for that instance, special values included. I add no factors of my own, which keeps the two from drifting apart.

IsMetric has to travel with the copy. Addition throws when the operands disagree on it, and ToString chooses its formatter from IsMetric and Unit, so a lost flag would break both. The text of a converted Measure can still differ from the original's, because Unit has changed; that is expected. A target outside the five names, such as (MeasureUnit)9 on a Measure in Base, reaches the default branch and throws InvalidOperationException. Existing callers construct a Measure with the flag and work with Amount, and none of that is affected. The comment at the top of the file should mention the new operation too.

Tests should pin down that each differing target yields the same amount as its getter, that the result carries the requested unit and the same IsMetric for both true and false, and that the source keeps its Amount and Unit. A same-unit conversion should return a distinct instance with an identical amount. A round trip through another unit needs a small tolerance, since the factors are doubles and may not cancel exactly. One more case should cover the unknown unit.

@@ -2,7 +2,8 @@
  * Holds a quantity as an amount in one of five units, plus an IsMetric flag, and supports
  * conversion, addition, subtraction and formatting. The As property getters convert the stored
  * amount into their own unit with TextFormatter factors, and their setters retag Unit without
- * converting. The + and - operators use those getters to bring the right operand into the left
+ * converting. ConvertTo returns a new Measure in a chosen unit and leaves the original unchanged.
+ * The + and - operators use the As getters to bring the right operand into the left
  * operand's unit before combining. ToString picks a formatter and precision from IsMetric and
  * Unit.
  */
@@ -112,6 +113,31 @@
             }
         }
         set { Amount = value; Unit = MeasureUnit.Fifth; }
+    }
+
+    /// <summary>
+    /// Returns a new Measure with the same IsMetric, expressed in the given unit. This instance is
+    /// not changed. When the unit is already the current one, the raw amount is copied. Otherwise
+    /// the amount comes from the As getter for that unit, including its special-value check.
+    /// </summary>
+    public Measure ConvertTo(MeasureUnit unit) {
+        Measure result = new Measure(IsMetric);
+        result.Unit = unit;
+
+        if (Unit == unit) {
+            result.Amount = Amount;
+        } else {
+            switch (unit) {
+                case MeasureUnit.Base: result.Amount = AsBase; break;
+                case MeasureUnit.Second: result.Amount = AsSecond; break;
+                case MeasureUnit.Third: result.Amount = AsThird; break;
+                case MeasureUnit.Fourth: result.Amount = AsFourth; break;
+                case MeasureUnit.Fifth: result.Amount = AsFifth; break;
+
+                default: throw new InvalidOperationException();
+            }
+        }
+        return result;
     }
 
     #region Basic Math
